Several properties on OrderProductViewPriceType carry code analysis suppressions for problems they do not have: Id and ShortDescription are excused for containing type names, and Category and PriceTypeReason for being settable collections. The last two are also followed by a warning restore that has nothing to restore. This misleads readers and would hide a genuine finding if one of these members changed later. The annotations should match the members, the guidance about setting the two summaries should stay readable, and the serialized contract must not change.

This type is a plain data contract, so there is no computation to get wrong. What is wrong is what it tells the analyser and the reader. Id is exempt from CA1720 with MessageId "int32", yet the name Id contains no such type name. ShortDescription is exempt with MessageId "string", and that word is not in its name either. Category and PriceTypeReason are exempt from CA2227, the rule about collection properties being read-only, while both are declared as a single EntitySummary, which by its name and by the summary text on Category is probably an ordinary object and not a collection.

The cost is in what these exemptions would hide. If Category became a settable List of EntitySummary tomorrow, the present attribute would keep CA2227 silent on exactly the shape the rule exists for. Without the attribute, the same declaration is reported and someone has to decide about it. For today's declaration, a single EntitySummary, the rule has nothing to say either way. The same goes for names: an Id renamed to Int32Id stays quiet under the present exemption and becomes eligible for a CA1720 report without it.

The pragma after each summary property has a similar problem. It restores warning 1591, the one for missing XML comments, but neither place has a matching disable. A restore only returns a warning to the project's own setting, so here it does nothing except suggest that some undocumented region has just ended. Both properties do have XML comments. I could add the matching disable, but that would switch off a useful warning for members that do not trigger it, so taking the restore out is the better answer.

The trailing comments hold one thing worth keeping: these properties are expected to be set, not updated with a current object. At present that sits at the end of a pragma, where documentation tools never pick it up. I move it into a remarks section on each of the two properties. The other comment, about taking off the suppression when writing an overloaded property, loses its subject once the suppression is gone, so it goes as well.

I considered only correcting the justification texts, but a better excuse for a rule that does not apply is still misleading. With all four exemptions gone, the System.Diagnostics.CodeAnalysis import has no purpose, so it goes too. The DataMember attributes, property names, types and accessors all stay, so the serialized form does not move: an Id of 7 with a Category set is written and read exactly as before. OrderProductViewSubLineItem exposes this type through PriceType and OriginalPriceType, and both keep compiling. The similar notes on those properties are a separate matter.

No new unit test is needed for behaviour, though a DataContractSerializer round trip with Id, ShortDescription, Category and PriceTypeReason filled in would pin down that the contract is intact. The more telling check is a build with code analysis turned on. It should report neither CA1720 nor CA2227 for these four properties. The one assumption to confirm there is that EntitySummary does not implement a collection interface; if it did, CA2227 would surface and the exemption on those two properties would have to come back with an honest justification.

@@ -1,7 +1,6 @@
 using Ralnetor.Service.Client.Common;
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.Txn
@@ -17,7 +16,6 @@
         /// The API-unique identifier of the price type.
         /// </summary>
         [DataMember]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int32", Justification = "Used for serialization.")]
         public int Id { get; set; }
 
         /// <summary>
@@ -30,24 +28,25 @@
         /// The user-defined short description.
         /// </summary>
         [DataMember]
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string", Justification = "Used for serialization.")]
         public string ShortDescription { get; set; }
 
         /// <summary>
         /// The price type category summary object.
         /// </summary>
+        /// <remarks>
+        /// This property is expected to be set, not updated with a current object.
+        /// </remarks>
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
-        public EntitySummary Category { get; set; }      // Note: If implementing an overloaded Category property, remove the [SuppressMessage()] above
-#pragma warning restore 1591                             // Events and properties are expected to be set, not updated with a current object
+        public EntitySummary Category { get; set; }
 
         /// <summary>
         /// The reason the price was changed.
         /// </summary>
+        /// <remarks>
+        /// This property is expected to be set, not updated with a current object.
+        /// </remarks>
         [DataMember]
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used for serialization.")]
-        public EntitySummary PriceTypeReason { get; set; }   // Note: If implementing an overloaded PriceTypeReason property, remove the [SuppressMessage()] above
-#pragma warning restore 1591                                 // Events and properties are expected to be set, not updated with a current object
+        public EntitySummary PriceTypeReason { get; set; }
 
         /// <summary>
         /// The external description used by businesses that want to match their sales records to other systems, typically financial.
